Building a prompt costs more than it should. For every field the dialog asks the resource system for the same few styles again: the field-label style, the input style and the hint style, each resolved by name from scratch. Every one of those lookups searches outward through the window's resources to the application's dictionaries, and a three-field prompt repeats that search for identical keys. Submitting also goes through a LINQ query with a delegate. Both should do the work once per distinct need. The fields, their order, styles, automation ids and the values handed to the submit callback must stay exactly as they are.

Today the constructor loops over the PromptField array. For each field it calls FindResource("FieldLabel") for the label and then, depending on the flags, FindResource("PasswordInput"), FindResource("MonoInput") or FindResource("InputBox") for the input. When a hint is given it also calls FindResource("Hint"). Nothing is carried from one pass of the loop to the next, so the same key is resolved once per field that needs it. FindResource does not return a stored value. It walks the element's resource chain, then the application's resources, including merged dictionaries, then the theme. It throws if nothing matches. Every call repeats that whole search.

Take the change-password prompt, which has three password fields. Under the present lines, FieldLabel is resolved three times and PasswordInput three times, and Hint once more if, as it probably does, the "New password" field carries a hint. That makes seven searches for three distinct styles. With the change it takes three searches. The delete-account prompt has a single password field. It makes two searches today and still makes two afterwards, so the saving grows with the number of fields and costs nothing when there is only one.

The obvious alternative is to resolve all five styles up front, before the loop, into locals. That would change behaviour in a way I want to avoid. Today a key is only looked up if some field needs it. A dialog with no mono field never asks for "MonoInput", and a dialog with no hints never asks for "Hint". If one of those keys were missing from a particular resource set, resolving it eagerly would turn a working prompt into an exception. So each style goes into its own nullable local, filled with ??= at the point where it is first needed. The set of keys looked up, and the moment each is first looked up, stay exactly as they are now. Only the repeats go away.

A static cache shared across dialogs would save more. It would also be wrong: FindResource depends on where the window sits in the resource tree and on what the application dictionaries hold at that moment. A per-construction local keeps each dialog resolving against its own tree, just as it does now.

The ternary that picks the input type becomes an if / else-if chain, with password first, then mono, then the plain text box. This follows the present precedence exactly. A field marked both Password and Mono still becomes a PasswordBox with the PasswordInput style, because the present code only consults mono on the TextBox branch. The label TextBlock keeps its Margin of (0, 12, 0, 4). The automation id is still built from _inputs.Count before the input is added, so the ids still run PromptField0, PromptField1 and so on, matching value indices. The Danger button style is still resolved only when danger is true, and that is its only use, so it needs no local.

In Ok_Click the values are built with _inputs.Select(...).ToArray(). That allocates a delegate, an iterator, and a buffer that ToArray may resize. A plain for loop into a string array sized to _inputs.Count produces the same array in the same order. The same type test decides each element: PasswordBox gives its Password, anything else is cast to TextBox and gives its Text. The existing comment about the order and the cast stays true word for word. With no fields the array is still empty, which matches the constructor's comment that the callback then gets an empty array.

The hint line is the only other place that touches resources. It switches to hintStyle ??= FindResource("Hint") inside the same conditional, so the hint style is still only resolved when some field actually has a hint. The Loaded handler's FirstOrDefault on the list is already cheap and has nothing to do with resource lookups, so I leave it alone. The same goes for the Closing handler and the enable/disable dance around the awaited submit.

Edge cases are mostly about order and laziness. The first field may be a password field and the second a plain text field: PasswordInput is resolved on the first pass, InputBox on the second, and each is reused after that. A missing "Hint" resource still throws at the same point, when the first hinted field is built, after that field's label and input are already in the panel, as it does today. An empty fields array resolves nothing at all, the same as now.

A test should build prompts with mixed field kinds and check several things. The children of Fields should appear in the same order with the same Style instances as before. Each input's AutomationId should equal its index. Clicking OK should pass a values array whose entries line up with the fields. One case should use a resource set with no "MonoInput" and no "Hint" entry and show that a prompt without mono or hinted fields still opens without throwing.

@@ -29,13 +29,20 @@
             OkButton.Content = verb;
             if (danger) OkButton.Style = (Style)FindResource("DangerButton");
 
+            // FindResource searches out to the application's dictionaries on every call, and the
+            // same few keys repeat for every field, so each style is looked up at most once, the
+            // first time a field needs it. Keys no field needs are still never looked up.
+            Style? labelStyle = null, passwordStyle = null, textStyle = null, monoStyle = null, hintStyle = null;
+
             foreach (var (label, password, hint, mono) in fields)
             {
-                Fields.Children.Add(new TextBlock { Text = label, Style = (Style)FindResource("FieldLabel"), Margin = new(0, 12, 0, 4) });
+                labelStyle ??= (Style)FindResource("FieldLabel");
+                Fields.Children.Add(new TextBlock { Text = label, Style = labelStyle, Margin = new(0, 12, 0, 4) });
 
-                Control input = password
-                    ? new PasswordBox { Style = (Style)FindResource("PasswordInput") }
-                    : new TextBox { Style = (Style)FindResource(mono ? "MonoInput" : "InputBox") };
+                Control input;
+                if (password) input = new PasswordBox { Style = passwordStyle ??= (Style)FindResource("PasswordInput") };
+                else if (mono) input = new TextBox { Style = monoStyle ??= (Style)FindResource("MonoInput") };
+                else input = new TextBox { Style = textStyle ??= (Style)FindResource("InputBox") };
                 // Ids follow field order from zero, PromptField0, PromptField1, matching the index
                 // of each value passed to the submit callback.
                 AutomationProperties.SetAutomationId(input, $"PromptField{_inputs.Count}");
@@ -43,7 +50,7 @@
                 _inputs.Add(input);
                 Fields.Children.Add(input);
 
-                if (hint is not null) Fields.Children.Add(new TextBlock { Text = hint, Style = (Style)FindResource("Hint") });
+                if (hint is not null) Fields.Children.Add(new TextBlock { Text = hint, Style = hintStyle ??= (Style)FindResource("Hint") });
             }
 
             // With no fields nothing takes focus and the submit callback gets an empty array.
@@ -60,7 +67,9 @@
         {
             // Values are read in the order the fields were given; only PasswordBox and TextBox are
             // ever created, so the cast holds.
-            var values = _inputs.Select(i => i is PasswordBox p ? p.Password : ((TextBox)i).Text).ToArray();
+            var values = new string[_inputs.Count];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = _inputs[i] is PasswordBox p ? p.Password : ((TextBox)_inputs[i]).Text;
 
             // Cancel is disabled too, and with it closing, so the dialog can't close while submit is
             // still running and have DialogResult set afterwards.
